The claim button on a task row is driven by swapping click listeners by hand. The "go do it" action is written out twice: once in the first set-up and once when a row falls back to unfinished, and the second copy even carries a dead tenGet branch. The first copy also reads the task it captured at set-up, not the row's current one. Restarting the tenGet countdown leaves the old timer running, so it can unlock the ad early. The button's sprite and its click action should follow one state, kept in one place.

Today the row's button is controlled in two separate ways. The sprite is set directly with `getAwardButSprite[n]` in seven places. The click action is set by adding and removing listeners. `InitRefresh` adds a lambda once. `Accomplish` swaps it for `GetAward` through `RemoveAllListeners`. `NoAccomplish` swaps in a second copy of the first lambda. The claim confirmation in `GetAward` clears every listener. Nothing ties the sprite shown to the action that runs. The reader has to trace each path to know what a click does.

The first problem is the duplication. The body that `InitRefresh` registers and the body that `NoAccomplish` registers are nearly identical. They cover play, adv, turntable and the tenGet ad, with the whole reward chain written out twice. The `NoAccomplish` copy is marked 没用 and can never run its tenGet branch, because `NoAccomplish` returns early for tenGet. A fix to the ad reward now has to be made in two places, and one of them is dead code.

The second problem is that the set-up lambda captures the `task` parameter of the first `InitRefresh` call. `Refresh(task, true)` replaces `mytask`, and the reward callback already reads `mytask`. The dispatch on `conditionSign`, however, still reads the captured first object. The row therefore mixes two views of its own task. Reading `mytask` everywhere removes that split.

The third problem is in `StartDownTime`. It starts a timer and stores it in `coroutine` without stopping whatever `coroutine` held before. `InitRefresh` calls `StartDownTime` for an unfinished tenGet each time it runs. `TaskPanel` probably calls `InitRefresh` on every refresh of the list, and the confirmation after a tenGet ad calls `StartDownTime` directly. If a second countdown starts while the first is still running, the first one keeps going. Both write to `downTimeText`. When the older one finishes, it sets `isLook = true` and shows sprite 4, even though the newer countdown is still running.

A concrete case: a tenGet row with `nowAmount` 1 starts a 120-second countdown. Sixty seconds later the list is refreshed and a second countdown starts. At 120 seconds from the start, the first timer's callback fires, the button turns to the ad-ready sprite and a click plays the ad. The visible countdown still has a minute left. With the old timer stopped first, only the newer countdown runs, and the ad unlocks when it reaches zero.

The class summary already lists the button's real states: 0 not done, 1 done, 2 claimed, 3 counting down, 4 ad ready. Those are exactly the sprite indexes. I am making them a private enum whose values equal those indexes, with one field holding the current state. A single `SetState` sets both the field and the sprite. A separate sprite-only helper serves `Unfinished`, which by design changes only the picture and keeps the click action. That distinction is kept as it is.

The row then gets one listener, added once in `InitRefresh`. The listener dispatches on the state. Claimed does nothing, which matches the cleared listeners after a confirmed claim. Done opens `GetAward`. Every other state runs the "go do it" action. That action is now one method reading `mytask.condition[0].conditionSign`. It keeps the same four branches in the same order. tenGet is still gated on `isLook`. The tenGet ad and its reward chain move into their own method, unchanged in content.

I considered a smaller alternative: pull the shared lambda body into a method and keep the listener swapping. That removes the duplicate but keeps two parallel mechanisms, sprite writes and listener juggling, that can drift apart. Keying everything on one state value makes each transition a single call. It also makes "what does a click do now" answerable from one switch.

`isLook` has to stay exactly as it is. `TaskManager` reads `tenTask.isLook` to decide what to prompt, and it is asserted in tests. `StartDownTime` still sets it false before the countdown and true in the countdown callback. The ad path still requires it. I am not replacing it with a state check. That would change behaviour if anything outside the class ever sets the field.

The transitions map onto the old ones as follows. `Accomplish` for an ordinary task still moves the row first and now sets Done, so a click opens the claim as before. `NoAccomplish` for an ordinary task sets NotDone, so a click goes back to the "go do it" action. For tenGet it still returns without touching anything. `InGet` sets Claimed, and it still disables the button and stops the countdown. The claim confirmation in `GetAward` unsubscribes from the manager, moves the row last and sets Claimed. A later click therefore does nothing, as it did after `RemoveAllListeners`, and `interactable` stays untouched there as before. `Unfinished` shows sprite 0 but keeps the state. If the row was Done, a click still opens the claim, exactly as the old kept listener did.

The start of a row's life also matches. Before either `Accomplish` or `NoAccomplish` runs, the state defaults to NotDone. That routes clicks to the "go do it" action, which is what the `InitRefresh` lambda did. For tenGet, `StartDownTime` moves the row to CountingDown. The countdown's end moves it to AdReady. Both states route clicks to the "go do it" action, where the `isLook` check decides.

On the countdown edge cases: stopping a coroutine that has already finished is harmless, so the stored handle can be stopped unconditionally when it is non-null. When `nowAmount` is 0 the wait is 0 and the first ad is still available at once. After that the wait is still `countDown`, 120, which the timer shows as "2:00". I stop the old coroutine before starting the new one, not after, so the stored handle always refers to the live countdown. `Accomplish` and `InGet` stop that handle, and they now reliably stop the only running timer.

Several comments become false and need mending. The one in `InitRefresh` describes the action inline. The one in `Accomplish` mentions `RemoveAllListeners`. `NoAccomplish` says tenGet keeps "the listener set up in InitRefresh". `Unfinished` talks about the click action. They now describe the single listener and the state it reads. The class summary's list of sprite indexes stays true, because the enum values are those indexes.

Tests should pin several behaviours. Clicking an unfinished play, adv or turntable row still performs its action. After `Accomplish`, a click opens the claim panel. After the claim is confirmed, a click opens nothing. A tenGet row shows "2:00" after its first ad and ends with `downTimeText` disabled and `isLook` true. Running the tenGet set-up a second time mid-countdown must not let the ad unlock before the newest countdown reaches zero. Existing progress texts such as "1/1" and "1/10" should be unaffected.

@@ -24,48 +24,31 @@
     public bool isLook;
     Coroutine coroutine, tenCore;
     bool isbanding;
+    /// <summary>
+    /// States of the claim button; each value is also the index of its sprite in
+    /// getAwardButSprite.
+    /// </summary>
+    enum ButtonState
+    {
+        NotDone = 0,
+        Done = 1,
+        Claimed = 2,
+        CountingDown = 3,
+        AdReady = 4,
+    }
+    /// <summary>
+    /// What a click does follows this state; it starts as NotDone.
+    /// </summary>
+    ButtonState state = ButtonState.NotDone;
     public void InitRefresh(Task task)
     {
-        // The row binds to the first task it is given and adds its click listener once; later
-        // calls carrying another id do nothing.
+        // The row binds to the first task it is given and adds its single click listener once;
+        // later calls carrying another id do nothing. What the click does follows the button
+        // state and reads mytask.
         if (mytask == null)
         {
             mytask = task;
-            getAward.onClick.AddListener(() => {
-                // The action follows only the first condition: play hides the panel, adv shows an
-                // ad, turntable opens the menu panel.
-                if (task.condition[0].conditionSign == "play")
-                {
-                    UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
-                    return;
-                }
-                if (task.condition[0].conditionSign =="adv")
-                {
-                    UnityDoDesSingle<AdManager>.Get.ShowRewardAd(null);
-                    return;
-                }
-                if (task.condition[0].conditionSign == "turntable")
-                {
-                    UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenMyPanel(false);
-                    return;
-                }
-                // A tenGet ad plays only after the countdown has set isLook. The reward adds one
-                // progress step and Config.TenEveryTask.awardGold, and confirming starts the next
-                // countdown unless the target is reached.
-                if(task.condition[0].conditionSign == "tenGet"&&isLook)
-                {
-                    UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
-                    UnityDoDesSingle<AdManager>.Get.ShowRewardAd(()=> {
-                        UnityDoDesSingle<TaskManager>.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
-                        UnityDoDesSingle<GameDataManager>.Get.AddHb(Config.TenEveryTask.awardGold);
-                        UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData() { hbMoney = Config.TenEveryTask.awardGold, getEnmu = GetEnmu.Confirm, GetAction = (hb) => {
-                            if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
-                                return;
-                            StartDownTime();
-                        },  isOpenTian=false });
-                    });
-                }
-            });
+            getAward.onClick.AddListener(OnClickAward);
         }
         if (task.id != mytask.id)
             return;
@@ -105,16 +88,96 @@
         downTimeText.enabled = true;
         // The ad stays blocked until the countdown ends.
         isLook = false;
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[3];
+        SetState(ButtonState.CountingDown);
         UnityDoDesSingle<TaskManager>.Get.RefreshTotip();
+        // An earlier countdown is stopped first, so its end can't unlock the ad while this one is
+        // still running.
+        if (coroutine != null)
+            GameManager.Ins.StopCoroutine(coroutine);
         // With no progress the wait is 0, so the first ad is available at once; after that it is
         // 120 seconds.
         var t=mytask.condition[0].nowAmount == 0 ? 0 : countDown;
         coroutine = GameManager.Ins.StartDownTimer(t, downTimeText, () => {
             downTimeText.enabled = false;
             isLook = true;
-            getAward.GetComponent<Image>().sprite = getAwardButSprite[4];
+            SetState(ButtonState.AdReady);
             UnityDoDesSingle<TaskManager>.Get.RefreshTotip();
+        });
+    }
+    /// <summary>
+    /// Sets the button state and shows its sprite.
+    /// </summary>
+    void SetState(ButtonState newState)
+    {
+        state = newState;
+        ShowSprite(newState);
+    }
+    /// <summary>
+    /// Shows the sprite of a state without changing what a click does.
+    /// </summary>
+    void ShowSprite(ButtonState look)
+    {
+        getAward.GetComponent<Image>().sprite = getAwardButSprite[(int)look];
+    }
+    /// <summary>
+    /// The one click handler of the row: a claimed row does nothing, a done row opens the claim,
+    /// every other state goes to do the task.
+    /// </summary>
+    void OnClickAward()
+    {
+        switch (state)
+        {
+            case ButtonState.Claimed:
+                return;
+            case ButtonState.Done:
+                GetAward();
+                return;
+            default:
+                GoToTask();
+                return;
+        }
+    }
+    /// <summary>
+    /// Action of a row that isn't done. It follows only the first condition: play hides the
+    /// panel, adv shows an ad, turntable opens the menu panel, tenGet plays its ad once the
+    /// countdown has set isLook.
+    /// </summary>
+    void GoToTask()
+    {
+        string sign = mytask.condition[0].conditionSign;
+        if (sign == "play")
+        {
+            UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
+            return;
+        }
+        if (sign == "adv")
+        {
+            UnityDoDesSingle<AdManager>.Get.ShowRewardAd(null);
+            return;
+        }
+        if (sign == "turntable")
+        {
+            UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenMyPanel(false);
+            return;
+        }
+        if (sign == "tenGet" && isLook)
+            WatchTenGetAd();
+    }
+    /// <summary>
+    /// The reward adds one tenGet progress step and Config.TenEveryTask.awardGold, and confirming
+    /// starts the next countdown unless the target is reached.
+    /// </summary>
+    void WatchTenGetAd()
+    {
+        UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
+        UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() => {
+            UnityDoDesSingle<TaskManager>.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
+            UnityDoDesSingle<GameDataManager>.Get.AddHb(Config.TenEveryTask.awardGold);
+            UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData() { hbMoney = Config.TenEveryTask.awardGold, getEnmu = GetEnmu.Confirm, GetAction = (hb) => {
+                if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
+                    return;
+                StartDownTime();
+            }, isOpenTian = false });
         });
     }
     string TimeConversion(float num)
@@ -167,12 +230,10 @@
             InGet();
             return;
         }
-        // A completed row moves to the top, and its click now only opens the claim;
-        // RemoveAllListeners drops the earlier action.
+        // A completed row moves to the top, and in the done state its click only opens the
+        // claim.
         transform.SetAsFirstSibling();
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[1];
-        getAward.onClick.RemoveAllListeners();
-        getAward.onClick.AddListener(GetAward);
+        SetState(ButtonState.Done);
     }
 
     /// <summary>
@@ -183,42 +244,11 @@
     {
         if (task.id != mytask.id)
             return;
-        // tenGet keeps the listener set up in InitRefresh.
+        // tenGet keeps its countdown state.
         if (task.condition[0].conditionSign == "tenGet")
             return;
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
-        getAward.onClick.RemoveAllListeners();
-        getAward.onClick.AddListener(() => {
-            if (task.condition[0].conditionSign == "play")
-            {
-                UnityDoDesSingle<UIManager>.Get.HideUI<TaskPanel>();
-                return;
-            }
-            if (task.condition[0].conditionSign == "adv")
-            {
-                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(null);
-                return;
-            }
-            if (task.condition[0].conditionSign == "turntable")
-            {
-                UnityDoDesSingle<UIManager>.Get.GetPanel<MenuPanel>().OpenMyPanel(false);
-                return;
-            }
-            //没用
-            if (task.condition[0].conditionSign == "tenGet"&&isLook)
-            {
-                UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.TaskDirectWatchVideo);
-                UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() => {
-                    UnityDoDesSingle<TaskManager>.Get.RefreshTask(new TaskArgs() { sign = "tenGet", amount = 1 });
-                    UnityDoDesSingle<GameDataManager>.Get.AddHb(Config.TenEveryTask.awardGold);
-                    UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData() { hbMoney = Config.TenEveryTask.awardGold, getEnmu = GetEnmu.Confirm, GetAction = (hb) => {
-                        if (mytask.condition[0].nowAmount >= mytask.condition[0].targetAmount)
-                            return;
-                        StartDownTime();
-                    }, isOpenTian = false });
-                });
-            }
-        });
+        // Back to not done: a click goes to do the task again.
+        SetState(ButtonState.NotDone);
     }
     /// <summary>
     /// 刷新未完成按钮
@@ -228,15 +258,15 @@
     {
         if (task.id != mytask.id)
             return;
-        // Only the sprite changes; the click action stays as it was.
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[0];
+        // Only the sprite changes; the state, and so the click action, stays as it was.
+        ShowSprite(ButtonState.NotDone);
     }
     /// <summary>
     /// 已领取状态
     /// </summary>
     public void InGet()
     {
-        getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
+        SetState(ButtonState.Claimed);
         transform.SetAsLastSibling();
         // A claimed row is disabled and moved to the bottom.
         getAward.interactable = false;
@@ -266,9 +296,8 @@
             UnityDoDesSingle<TaskManager>.Get.GetAward(mytask);
             UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData() { hbMoney = hb, getEnmu = GetEnmu.Confirm, GetAction=(a)=> {
                RemoveAction();
-                getAward.GetComponent<Image>().sprite = getAwardButSprite[2];
+                SetState(ButtonState.Claimed);
                 transform.SetAsLastSibling();
-                getAward.onClick.RemoveAllListeners();
             }
             ,isOpenTian = false});
         } });
